Loading a drug-drug monograph does far more section code work than its content calls for. Every text row has its section code resolved afresh, and then resolved again when the row before it looks ahead, although long runs of rows carry the same code. Monographs are read on the screening path, so this waste recurs on each load. Make the cost of resolving section codes follow the number of sections, not the number of rows. Sections, lines, their order and numbering, and the not-found error must stay the same. Lines within one section may share a section code object.

The loop in load turns each row of the result table into a MonographLine and closes a section whenever the next row carries another section code. To do that it calls MonographDrugDrugSectionCode.GetInstance at the top of each pass for the current row, and then again in the look-ahead for the row at i2. One pass later that same row becomes the current one, and its code is resolved a second time from scratch.

For a table of n rows that comes to 2n - 1 calls: one per row, plus one look-ahead for every row but the last. The comment beside the comparison says each call returns a fresh object, so every call costs at least an allocation, and probably some lookup or validation inside GetInstance as well. The conversion of the column value to a string and the fetch of the row from dt.Rows are repeated in the same pattern.

Nearly all of that work gives an answer already in hand. Rows arrive grouped by section code, so within a section the column holds the same text line after line. The only moments when a new code object tells us anything are the first row and the rows where the text differs from the row before. Those are the moments at which I want to pay for it.

So I keep two things across passes: the raw code text and the section code it resolves to. The first row is resolved just before the loop. After that the look-ahead reads the next row's text and compares it with the text in hand. If they match, the current section code still applies and GetInstance is not called. If they differ, the next code is resolved once and becomes the current one, so the next pass has nothing to resolve. The row itself is carried forward in the same way.

Take five rows with the codes T, T, W, W, W. Today the loop makes nine GetInstance calls and nine string conversions of the code column. With the new lines it makes two calls, one for the opening T and one at the first W, and five conversions. The sections come out the same: T with order 0 and two lines, then W with order 2 and three lines, because the final section is numbered sortOrder + 1 and sortOrder is 1 by then.

The tempting shortcut is to break sections on the raw text alone and drop the CodeValue comparison. I don't want that, because the present rule is about code values, not column text. If GetInstance trims or folds case, two different texts could resolve to one code value, and today such rows stay in one section. I therefore use the text only to prove that nothing has changed. When the text differs, the code values are still compared, and they alone decide whether a section is closed.

As an example, suppose a W row is followed by a row holding a lower-case w. The new lines see different text, resolve the second code, and compare the two code values exactly as the present lines do. Whatever GetInstance makes of that text, the decision is the one made today. The new code object is then taken over even if no section was closed, so the line built from the second row still carries the code resolved from its own text.

Another way would be a dictionary from text to section code, kept for the load or for the whole class. With grouped rows it would save almost nothing beyond what remembering the previous text already saves, and a static one would bring in questions of locking and lifetime. Two locals that live as long as the loop are enough, and they leave nothing behind after the load.

One thing does change in the objects. Today each line receives its own section code instance, while after this all consecutive lines with the same text hold the same one. Sharing is not new here: the MonographSection already receives the very instance given to its last line. It is safe as long as a section code is not modified after it is made, which is probably so for a code type, but worth a glance in that class. The approach also relies on GetInstance giving an equal code for equal text and text version, which I take to be its purpose.

The failure points keep their order. The empty table check still comes first and still throws IDNotFoundException, so fetching rows[0] later cannot run past the end. The first code is resolved after the disclaimer call, as now, and before any other column of the first row is read. A bad code further down still surfaces in the look-ahead, after the preceding line has been added. A null column converts to an empty string, so comparing the two texts needs no special case.

The row count is also read once into rowCount, and the bound becomes i2 < rowCount, which for integers means the same as i2 + 1 <= dt.Rows.Count. Nothing in the loop adds or deletes rows, so a count taken up front stays correct. Reading the code column moves into a small private helper, since it is now needed both before the loop and in the look-ahead and must be converted identically in both places for the text comparison to mean anything.

The existing tests already load a professional and a consumer monograph and compare the title text, so they cover the ordinary path. What I would pin down in addition is grouping: a monograph with several lines per section, one with a single row, and one whose last section has a single line, checking the section codes, the line counts and the orders, including the gap before the final one. A table in which two texts share a code value would be the most telling case, if GetInstance does any normalising at all.

@@ -50,11 +50,14 @@
         internal override void load()
         {
             // Rows must be grouped by section code; each change of code between adjacent rows
-            // starts a new section.
+            // starts a new section. A code is resolved only where its text changes, so adjacent
+            // lines with the same text share one section code object.
             DataTable dt = getData();
             
             using (dt)
             {
+                DataRowCollection rows = dt.Rows;
+                int rowCount = rows.Count;
                 MonographDrugDrugSectionCode sectionCode = null;
                 int lineNumber;
                 int lineFormatCode;
@@ -65,7 +68,7 @@
 
                 // No rows means the ID has no text in this language and version, reported as
                 // IDNotFoundException.
-                if (dt.Rows.Count == 0)
+                if (rowCount == 0)
                 {
                     throw new BrimeDex.APIShared.IDNotFoundException(this.ID);
                 }
@@ -78,13 +81,15 @@
                     loadDisclaimer(this.Language, TextVersionCode.ConsumerText, MonographDrugDrugSectionCode.GetInstance("Z", TextVersionCode.ConsumerText));
                 }
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The first row is resolved here; the look-ahead in the loop supplies the row and
+                // section code of every later pass.
+                DataRow row = rows[0];
+                string codeText = getSectionCodeText(row);
+                sectionCode = MonographDrugDrugSectionCode.GetInstance(codeText, TextVersion);
+
+                for (int i = 0; i < rowCount; i++)
                 {
-                    DataRow row = dt.Rows[i];
-
                     int i2 = i + 1;
-
-                    sectionCode = MonographDrugDrugSectionCode.GetInstance(Convert.ToString(row[(int)FLD_SECTION_CODE]), TextVersion);
                     text = BrimeDex.APIShared.Utils.GetString(row, (int)FLD_TEXT);
                     lineNumber = BrimeDex.APIShared.Utils.GetInt32(row, (int)FLD_SEQUENCE);
                     lineFormatCode = BrimeDex.APIShared.Utils.GetInt32(row, (int)FLD_FORMATE_CODE);
@@ -96,17 +101,30 @@
 
                     // Holds while a next row exists, so the look-ahead at i2 is always within
                     // range.
-                    if (i2 + 1 <= dt.Rows.Count)
+                    if (i2 < rowCount)
                     {
-                        // Code values are compared because each GetInstance call returns a fresh
-                        // object.
-                        if (!MonographDrugDrugSectionCode.GetInstance(Convert.ToString(dt.Rows[i2][(int)FLD_SECTION_CODE]), TextVersion).CodeValue.Equals(sectionCode.CodeValue))
+                        row = rows[i2];
+                        string nextCodeText = getSectionCodeText(row);
+
+                        // Equal text resolves to an equal code, so the section code in hand still
+                        // applies and nothing is resolved again.
+                        if (!nextCodeText.Equals(codeText))
                         {
-                            // The finished line list passes to the section and a new list starts,
-                            // so lines are never shared.
-                            this.sections.Add(new MonographSection(sectionCode, sortOrder, Language, TextVersion, lines));
-                            lines = new List<MonographLine>();
-                            sortOrder++;
+                            MonographDrugDrugSectionCode nextSectionCode = MonographDrugDrugSectionCode.GetInstance(nextCodeText, TextVersion);
+
+                            // Code values decide, because each GetInstance call returns a fresh
+                            // object and different text may still resolve to the same code value.
+                            if (!nextSectionCode.CodeValue.Equals(sectionCode.CodeValue))
+                            {
+                                // The finished line list passes to the section and a new list
+                                // starts, so lines are never shared.
+                                this.sections.Add(new MonographSection(sectionCode, sortOrder, Language, TextVersion, lines));
+                                lines = new List<MonographLine>();
+                                sortOrder++;
+                            }
+
+                            codeText = nextCodeText;
+                            sectionCode = nextSectionCode;
                         }
                     }
                     else
@@ -120,6 +138,14 @@
         }
 
         /// <summary>
+        /// Reads the section code of a row as text, without resolving it to a section code.
+        /// </summary>
+        private static string getSectionCodeText(DataRow row)
+        {
+            return Convert.ToString(row[(int)FLD_SECTION_CODE]);
+        }
+
+        /// <summary>
         /// Gets data from Drug-Drug Monograph data source.
         /// </summary>
         private DataTable getData()
